Every test here plays a single game in a fresh scene, so nothing checks what happens when a player finishes a game, goes back through the menu and plays again in the same scene. Leftover state could carry into the next game unnoticed: the score, the gun's heat, the game over texts, or a high score that fails to rise when a later game beats it. I want cases that play two games in a row. The second game should start clean, and a better later score should replace the saved one. Setting up a hit on a bird should also stop being copied by hand in each test.

The fixture builds one scene per test and runs a single frame to reach the main menu. After that, each test drives at most one game. The only exception is the six-round advertisement test, which jumps straight to the game over screen with `_game.StartGameOverScreen()` and returns with `Press("MenuButton")`. Its rounds never score, never fire and never spawn a bird. It checks only the advertisement log, the high score text and, at the very end, the saved `Score` and `GamesPlayed`. So the path a real player takes most often has no coverage: a game with hits and a hot gun, ended by a bad bird, followed by a second game.

Three things could leak from one game into the next. The first is the score. The spawning test shows that `Press("PlayButton")` turns a `_game.Score` of 5 into "Score: 0", but only before any game has been played. The second is the heat. The heat test starts from a fresh scene, so its 0.08 to 0.1 range after one click says nothing about heat left over from an earlier game. The third is the saved record. The hit test saves 1 into an empty folder, and the advertisement test keeps a saved 7 against scores of 0. Neither covers a later game that beats a record the same scene saved earlier.

The hit test also sets up its hits by hand twice, in two different forms. First it writes `Birds[0].transform.position = Birds[0].DestinationTarget = new Vector3(0, 2)`. Then it finds a bad bird by `gameObject.name.StartsWith("BadBird")` and does the same with a local. Each time this is followed by `Click(0, 2)` and `Run(0.7f)`. Two new tests would copy this block four more times. So I want one static helper, `Shoot`, that takes a bird, pins its position and target to (0, 2), clicks there and runs 0.7 s. The comment explaining why the bird holds still moves into that helper. Alongside it I want a small `IsBad` predicate on the name's "Bad" prefix. That prefix is the same test the spawning case already uses to tell the letters apart, and both "BadBird" lookups satisfy it.

In the hit test, `Shoot(Birds[0])` and `Shoot(Birds.First(IsBad))` take the place of the two hand-written blocks. The assertions after each hit stay as they are, so that test keeps every check it makes now.

For the bird choice in the new tests I avoid `Birds[0]` after a fresh spawn. The `SpawnAside` summary says the first birds of a game are good. But whether the good-first pattern restarts when a second game begins, or keeps counting from the first game, is not something these tests set out to pin. So both new tests spawn twelve aside birds and pick `Birds.First(b => !IsBad(b))` and then `Birds.First(IsBad)`. The comment in the hit test already spells out why twelve spawns must hold a bad bird: no run of twelve good ones is allowed. The rule that two bad birds stand at least four good ones apart means twelve also hold a good one. So the picks work however the sequence lines up.

The first new test covers a clean restart. After Play, it fires eight shots at (3, 1) before touching any bird. Each shot adds 0.08 to 0.1, and each `Click` runs one 0.02 s frame of cooling. The heat test shows cooling at about 0.5 per second, which is about 0.01 per frame. Eight clicks therefore leave between 0.64 − 0.08 = 0.56 and 0.8 − 0.08 = 0.72, so asserting `_game.Heat > 0.5f` is safe. That check comes right after the clicks, from a known zero start, rather than after a `Run`. Whether cooling stops at zero is not pinned anywhere, and I do not want the margin to depend on it. The gun also stays below the jam at 1, so the following `Shoot` calls still fire.

The test then shoots the good bird and the bad one, which ends the game. The hit test already shows that game over clears every bird, including the eleven left aside, so `Assert.Empty(Birds)` there rests on known behaviour. After `Press("MenuButton")` and `Press("PlayButton")` the test expects four things: the game over score text is gone, the score text reads "Score: 0", the heat is exactly 0, and no birds remain.

A last click must then bring the heat into the same 0.08 to 0.1 range that a fresh scene gives. Heat left from the first game would push that value out of range. As a rough worked case, the heat before the bad shot's flight is somewhere around 0.35 to 0.55. Today nothing asserts what becomes of it. With the new case, any carried heat fails both the equality with 0 and the range after the first shot.

I thought about also asserting that no bullets survive into the next game. Bullets from the eight shots may still be in flight when the bad bird falls, and how far they get in 0.7 s depends on a speed these tests never fix. Counting bullets around a single click could also be thrown off by one leaving the screen in that same frame. The heat range already proves that the first shot of the new game fired and that the gun started cold, so I leave the bullet count out.

The second new test covers a better later score. The first game makes one good hit and then hits the bad bird, and it checks "High Score:\r\n1". The second game needs a higher score without running long. In the spawning test the game's own bird appears somewhere before 3.1 s. Such a bird could land in `Birds` and take part in the first-good or first-bad picks. So after Play the test sets `_game.Score = 3`. It must come after Play, because Play resets the score, as the spawning test shows with 5 becoming 0. Then one good hit gives "Score: 4", and the bad hit shows "Score:\r\n4" and "High Score:\r\n4". The saved pair must read (4, 2): the record rises from 1 to 4, and two game overs have been counted.

Today the only game-made save goes from nothing to 1, and the other path keeps 7 against 0. This case forces the comparison against an earlier record from the same scene to go the other way. Each round runs about 1.5 s, the same as the hit test, so it stays clear of the game's own spawn there too.

The advertisement test's rounds get sharper checks as well. After each `Press("PlayButton")` the score text must read "Score: 0", and after `StartGameOverScreen` the game over score must read "Score:\r\n0". That pins, six times over, that returning through the menu resets the score. The existing high score and advertisement checks stay as they are.

The header comment says each test gets a fresh scene and its own data folder. That is still true, but it now reads as if every test plays a single game. I add a sentence saying that tests playing several games stay in their one scene and go back through the menu between games, so the next reader knows the restart path is deliberate.

Nothing outside this test class changes. The fixture, `Run`, `Press`, `Click`, `TextOf` and `SpawnAside` keep their behaviour. The new helpers are private to the class, and every call they make is one the file already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the game end to end through the scene GameScene builds. xUnit makes a new instance for
- * each test, so every test gets a fresh scene and its own data folder from the constructor. It
+ * each test, so every test gets a fresh scene and its own data folder from the constructor. Tests
+ * that play several games stay in that one scene and go back through the menu between them. It
  * then drives the game only through frames, button presses and clicks given in world units.
  * Helpers count birds and bullets by component and read texts only from active objects, so an
  * object counts as on screen only when Find and FindObjectsOfType reach it. The clock moves in
@@ -37,6 +38,9 @@
     /// </summary>
     private static int Bullets => GameObject.FindObjectsOfType<ConstantForce2D>().Length;
 
+    /// <summary>Bad birds are told apart from good ones by the start of their name.</summary>
+    private static bool IsBad(BirdController bird) => bird.gameObject.name.StartsWith("Bad");
+
     private static void Run(float seconds)
     {
         // At 0.02 s a frame, Run(0.3f) runs about 15 frames.
@@ -69,6 +73,15 @@
             // and meets no bullet.
             _game.Spawn(new Vector3(30, 30), new Vector3(30, 30));
         }
+    }
+
+    /// <summary>Shoots the given bird and waits long enough for the shot to reach it.</summary>
+    private static void Shoot(BirdController bird)
+    {
+        // The bird holds still at the point aimed at, so the shot's path crosses it.
+        bird.transform.position = bird.DestinationTarget = new Vector3(0, 2);
+        Click(0, 2);
+        Run(0.7f);
     }
 
     [Fact]
@@ -150,10 +163,7 @@
     {
         Press("PlayButton");
         SpawnAside(1);
-        // The bird holds still at the point aimed at, so the shot's path crosses it.
-        Birds[0].transform.position = Birds[0].DestinationTarget = new Vector3(0, 2);
-        Click(0, 2);
-        Run(0.7f);
+        Shoot(Birds[0]);
         Assert.Equal("Score: 1", TextOf("ScoreText"));
         Assert.Empty(Birds);
         // The hit destroys the bullet along with the bird.
@@ -162,10 +172,7 @@
         // Twelve more spawns are enough for a bad bird to appear, since the spawning test allows
         // no run of twelve good ones.
         SpawnAside(12);
-        BirdController bad = Birds.First(b => b.gameObject.name.StartsWith("BadBird"));
-        bad.transform.position = bad.DestinationTarget = new Vector3(0, 2);
-        Click(0, 2);
-        Run(0.7f);
+        Shoot(Birds.First(IsBad));
         Assert.Equal("Score:\r\n1", TextOf("GameOverScoreText"));
         Assert.Equal("High Score:\r\n1", TextOf("GameOverHighScoreText"));
         Assert.Equal(1, DataHelper.Load<TopScore>().Score);
@@ -174,6 +181,59 @@
         Press("MenuButton");
         Assert.NotNull(GameObject.Find("PlayButton"));
         Assert.Null(GameObject.Find("GameOverScoreText"));
+    }
+
+    /// <summary>A game that ends hot and with a score leaves nothing behind for the next one.</summary>
+    [Fact]
+    public void TheMenuLeadsToANewGameThatStartsClean()
+    {
+        Press("PlayButton");
+        // Eight quick shots heat the gun well but stay below the jam, so the birds can still be
+        // shot afterwards.
+        for (int i = 0; i < 8; i++)
+        {
+            Click(3, 1);
+        }
+        Assert.True(_game.Heat > 0.5f);
+        SpawnAside(12);
+        Shoot(Birds.First(b => !IsBad(b)));
+        Assert.Equal("Score: 1", TextOf("ScoreText"));
+        Shoot(Birds.First(IsBad));
+        Assert.NotNull(GameObject.Find("GameOverScoreText"));
+        Assert.Empty(Birds);
+
+        Press("MenuButton");
+        Press("PlayButton");
+        Assert.Null(GameObject.Find("GameOverScoreText"));
+        Assert.Equal("Score: 0", TextOf("ScoreText"));
+        Assert.Equal(0, _game.Heat);
+        Assert.Empty(Birds);
+        // The first shot of the new game heats the gun from zero, as in a fresh scene.
+        Click(3, 1);
+        Assert.InRange(_game.Heat, 0.08f, 0.1f);
+    }
+
+    [Fact]
+    public void ABetterScoreInALaterGameReplacesTheSavedOne()
+    {
+        Press("PlayButton");
+        SpawnAside(12);
+        Shoot(Birds.First(b => !IsBad(b)));
+        Shoot(Birds.First(IsBad));
+        Assert.Equal("High Score:\r\n1", TextOf("GameOverHighScoreText"));
+        Press("MenuButton");
+
+        Press("PlayButton");
+        // Play resets the score, so it is raised afterwards; this saves shooting three more birds
+        // and keeps the game short of the birds the game spawns itself.
+        _game.Score = 3;
+        SpawnAside(12);
+        Shoot(Birds.First(b => !IsBad(b)));
+        Assert.Equal("Score: 4", TextOf("ScoreText"));
+        Shoot(Birds.First(IsBad));
+        Assert.Equal("Score:\r\n4", TextOf("GameOverScoreText"));
+        Assert.Equal("High Score:\r\n4", TextOf("GameOverHighScoreText"));
+        Assert.Equal((4, 2), (DataHelper.Load<TopScore>().Score, DataHelper.Load<TopScore>().GamesPlayed));
     }
 
     [Fact]
@@ -191,7 +251,10 @@
             {
                 Assert.DoesNotContain("[Advertisement]", log.ToString());
                 Press("PlayButton");
+                // Every game after the menu starts again from zero.
+                Assert.Equal("Score: 0", TextOf("ScoreText"));
                 _game.StartGameOverScreen();
+                Assert.Equal("Score:\r\n0", TextOf("GameOverScoreText"));
                 Assert.Equal("High Score:\r\n7", TextOf("GameOverHighScoreText"));
                 Press("MenuButton");
             }
